After a filter condition or group is removed, the selection always jumps up to the enclosing group, so clearing several neighbours means reselecting each one in the tree. Selection should land on an adjacent node, falling back to the enclosing group only when no usable neighbour is left.

Once the user confirms, the remove command sets SelectedItem to parent, then marks the child as removed and takes it out of parent.Children. The order is sound, because the selection leaves the node before it is detached, but the target is always the enclosing group. For someone pruning a long list of conditions, every removal loses their place. Worse, the selected node is now the group itself, so pressing remove again targets the whole group instead of the next condition.

I want the choice most list editors make: the following sibling, else the preceding one, else the parent. The neighbour has to be worked out while the child is still in parent.Children, since its position is gone afterwards, so the selection stays where it is in the sequence and only its target changes. I could compute an index after the removal and select then, but SelectedItem would point at a detached node in between, which the present order deliberately avoids. A small helper keeps the rule apart from the confirmation and state handling.

Take a group holding A, B and C. Removing B selects the group today; with the new rule it selects C. Removing C selects B instead of the group. If A is the only child, the group is selected in both cases. A sibling whose FilterAction is null is passed over, because the add and remove commands are probably disabled on such a node and the user would be stuck there; if only such siblings remain, the parent is chosen as now.

One consequence to accept is that the neighbour may itself be a group, in which case a following add probably goes into that group and not the shared parent. The selection makes that plain, and the confirmation still precedes any removal. Tests should pin down the middle, last and only child, a neighbour without a filter action, and that a cancelled confirmation leaves the selection alone.

@@ -374,6 +374,21 @@
 
     #region Remove
 
+    /// <summary>
+    /// Picks the node to select once child is removed: the sibling after it, else the one before
+    /// it, else the parent. Siblings without a filter action are skipped, because the add and
+    /// remove commands are disabled on them.
+    /// </summary>
+    private FilterTreeNode GetSelectionAfterRemove(FilterTreeNode child, FilterTreeNode parent)
+    {
+      var nodes = parent.Children.OfType<FilterTreeNode>()
+        .Where(o => o == child || o.FilterAction != null).ToList();
+      var index = nodes.IndexOf(child);
+      if (index + 1 < nodes.Count)
+        return nodes[index + 1];
+      return index > 0 ? nodes[index - 1] : parent;
+    }
+
     public DelegateCommand RemoveCommand
     {
       get
@@ -398,9 +413,9 @@
               MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             if (result != MessageBoxResult.OK)
               return;
-            // Selection moves to the parent before the child is detached, so SelectedItem never
-            // points at a removed node.
-            SelectedItem = parent;
+            // Selection moves to a neighbour, or to the parent if there is none, before the child
+            // is detached, so SelectedItem never points at a removed node.
+            SelectedItem = GetSelectionAfterRemove(child, parent);
             child.UpdateParentState();
             child.State = NodeState.Removed;
             parent.Children.Remove(child);
